Several customer endpoints claim success when the save behind them did not succeed. Deleting a customer, changing the store and changing a password always return the success text, whatever status the save reported. A failed profile update comes back with no status or message at all. A password change for a customer with no stored record ends in an exception and the generic error reply. Each of these replies should state what really happened, so the app never tells a user that a change went through when it did not. Every successful outcome should look exactly as it does today.

Every customer write in this controller goes through AppSaveCustomerDetails, which takes a mode string. The mode-"4" path in UpdateUsersNotification already handles the result carefully. It reads the status of the save, re-reads the customer only on "Success", and otherwise replies "Failed" with "Record Not Updated !!". The other writers do not do this, and those are what I want to fix.

DeleteCustomerDetails and ChangeStore assign the save result to the reply and then overwrite errorMessage with "Customer Detail Deleted Successfully" or "Store Changed Successfully." without checking the status first. ChangePassword does the same with "Password Changed Successfully." after its mode-"7" save. Suppose the save comes back with status "Failed". The client then gets "Failed" and a success sentence in the same reply. An app that shows the message text will tell the user the store changed when it did not.

UpdateCustomerDetails has the opposite gap. It runs the mode-"5" save and calls AppGetCustomerDetails only when the status is "Success". There is no else branch, so a failed save returns the freshly constructed Response<Customer> unchanged. Its status and errorMessage were never set and are probably null. The client gets a reply with no outcome at all.

ChangePassword has one more problem on the same path. It indexes _objReturnCommon1._objReturn[0] straight after the mode-"3" read. If the read finds no customer, that index throws. The catch then logs an exception and the client sees the generic "Something went wrong" text. An ID that matches no customer is an ordinary failed request, not a server fault, and it should not fill the error log.

The pattern I follow is the one the file already uses in three places. On "Success" the endpoint behaves exactly as today. On "Error" it sets the generic catch message, just as RefreshWishList and GetProductSize do when their data call returns "Error". Any other status becomes "Failed" with a specific message. For UpdateCustomerDetails the failed message reuses "Record Not Updated !!" from UpdateUsersNotification, because the two endpoints belong together and the app may already know that text. DeleteCustomerDetails gets "Customer Detail Not Deleted.", ChangeStore gets "Store Not Changed." and ChangePassword gets "Password Not Changed.". Each one follows the wording of the success text it sits beside.

I considered keeping whatever errorMessage the save put on the response when the status is not "Success". I don't know whether AppSaveCustomerDetails fills that field on failure, and today the field is always overwritten anyway. A fixed message per endpoint is predictable and costs the client nothing it gets today. I also considered forcing every non-success to "Failed". That would turn a save-layer "Error" into a business failure and hide the difference the rest of the file keeps between the two, so "Error" stays "Error".

UpdateCustomerDetails returns a Response<Customer>, while the save returns Response<ReturnCustomerDetails>. So its non-success branches build the reply themselves: a status, a message and an empty List<Customer>, the same shape the key-check failure already returns. The other three endpoints return the save result directly, so only status and message need adjusting there. Their record list stays as the save left it.

For ChangePassword I add a check before the comparison. If the record list from the mode-"3" read is null or empty, the reply is "Failed" with "Customer Not Found." and an empty list, and no save runs. The order of the existing comments still holds. The comparison still runs before NewPassword is copied into Password, and the copy still happens only inside the matching branch, so the comment about that ordering needs no change. I am not adding a status check on the read, because I can't confirm that AppGetCustomerDetails sets "Success". An empty list is the condition that actually breaks the code.

Take DeleteCustomerDetails with a save that returns status "Failed". Today the reply is status "Failed" with errorMessage "Customer Detail Deleted Successfully". After the change it is "Failed" with "Customer Detail Not Deleted.". With a "Success" save, both versions return "Success" and "Customer Detail Deleted Successfully". Now take UpdateCustomerDetails where the mode-"9" validation passes but the mode-"5" save returns "Failed". Today the reply has no status and no message. After the change it is "Failed", "Record Not Updated !!" and an empty list.

For ChangePassword with an ID that has no stored record, today the [0] index throws. The error log gets an entry and the client sees "Error" with the generic text. After the change the client sees "Failed", "Customer Not Found." and an empty list, and nothing is logged, because nothing went wrong on the server. With a valid record and a wrong old password, both versions still return "Your Old Password Is Wrong.".

The XML summaries of DeleteCustomerDetails and ChangeStore say only which mode they use. I extend them to say that the success text depends on a "Success" save, so the documented contract matches the code. The comment block in UpdateCustomerDetails gets a sentence about the new failure reporting. SaveCustomerDetails already passes the save result through untouched, so it does not need this change.

Tests should cover each of the four endpoints with a stubbed save returning "Success", "Failed" and "Error". They should assert that success replies are unchanged, that "Failed" carries the new per-endpoint text, and that "Error" carries the generic message. ChangePassword also needs a case where the read returns an empty list. It should return "Failed" without calling the mode-"7" save and without logging an error.

@@ -389,12 +389,26 @@
 
                 // The update runs with mode "5". Only on "Success" is the record read back with
                 // mode "3", so the reply carries the stored Customer rather than the save result.
+                // An "Error" from the save gets the generic message the catch uses, and any other
+                // status is reported as "Failed" so the reply never comes back without an outcome.
                 _objReturnCommon1 = _objReturn.AppSaveCustomerDetails(_objInput, "5");
 
                 if (_objReturnCommon1.status == "Success")
                 {
                     _objReturnCommon = _objReturn.AppGetCustomerDetails(_objInput, "3");
                 }
+                else if (_objReturnCommon1.status == "Error")
+                {
+                    _objReturnCommon.status = "Error";
+                    _objReturnCommon.errorMessage = "Something went wrong, our best int on it, sorry for intrupation !!";
+                    _objReturnCommon._objReturn = new List<Customer>();
+                }
+                else
+                {
+                    _objReturnCommon.status = "Failed";
+                    _objReturnCommon.errorMessage = "Record Not Updated !!";
+                    _objReturnCommon._objReturn = new List<Customer>();
+                }
 
                 return _objReturnCommon;
             }
@@ -408,7 +422,8 @@
         }
 
         /// <summary>
-        /// Deletes the customer through save mode "6".
+        /// Deletes the customer through save mode "6". The success text is only given when the
+        /// save reports "Success".
         /// </summary>
         [HttpPost]
         public Response<ReturnCustomerDetails> DeleteCustomerDetails(Customer _objInput)
@@ -426,7 +441,23 @@
                 }
 
                 _objReturnCommon = _objReturn.AppSaveCustomerDetails(_objInput, "6");
-                _objReturnCommon.errorMessage = "Customer Detail Deleted Successfully";
+
+                // Only a "Success" save is reported with the success text. An "Error" gets the
+                // generic message, and any other status is reported as "Failed".
+                if (_objReturnCommon.status == "Success")
+                {
+                    _objReturnCommon.errorMessage = "Customer Detail Deleted Successfully";
+                }
+                else if (_objReturnCommon.status == "Error")
+                {
+                    _objReturnCommon.errorMessage = "Something went wrong, our best int on it, sorry for intrupation !!";
+                }
+                else
+                {
+                    _objReturnCommon.status = "Failed";
+                    _objReturnCommon.errorMessage = "Customer Detail Not Deleted.";
+                }
+
                 return _objReturnCommon;
             }
             catch (Exception ex)
@@ -463,13 +494,37 @@
                 // copies NewPassword into Password, or it would be checking the new value.
                 _objReturnCommon1 = _objReturn.AppGetCustomerDetails(_objInput, "3");
 
+                // With no stored record there is nothing to compare against, so the request fails
+                // as an unknown customer instead of throwing on the first-record lookup below.
+                if (_objReturnCommon1._objReturn == null || _objReturnCommon1._objReturn.Count == 0)
+                {
+                    _objReturnCommon.status = "Failed";
+                    _objReturnCommon.errorMessage = "Customer Not Found.";
+                    _objReturnCommon._objReturn = new List<ReturnCustomerDetails>();
+                    return _objReturnCommon;
+                }
+
                 if (_objReturnCommon1._objReturn[0].Password == _objInput.Password)
                 {
                     // AppSaveCustomerDetails takes the value to store from Password, so
                     // NewPassword is moved into that field before saving with mode "7".
                     _objInput.Password = _objInput.NewPassword;
                     _objReturnCommon = _objReturn.AppSaveCustomerDetails(_objInput, "7");
-                    _objReturnCommon.errorMessage = "Password Changed Successfully.";
+
+                    // The success text is only given when the save reports "Success".
+                    if (_objReturnCommon.status == "Success")
+                    {
+                        _objReturnCommon.errorMessage = "Password Changed Successfully.";
+                    }
+                    else if (_objReturnCommon.status == "Error")
+                    {
+                        _objReturnCommon.errorMessage = "Something went wrong, our best int on it, sorry for intrupation !!";
+                    }
+                    else
+                    {
+                        _objReturnCommon.status = "Failed";
+                        _objReturnCommon.errorMessage = "Password Not Changed.";
+                    }
                 }
                 else
                 {
@@ -490,7 +545,8 @@
         }
 
         /// <summary>
-        /// Changes the customer's store through save mode "8".
+        /// Changes the customer's store through save mode "8". The success text is only given
+        /// when the save reports "Success".
         /// </summary>
         [HttpPost]
         public Response<ReturnCustomerDetails> ChangeStore(Customer _objInput)
@@ -508,7 +564,23 @@
                 }
 
                 _objReturnCommon = _objReturn.AppSaveCustomerDetails(_objInput, "8");
-                _objReturnCommon.errorMessage = "Store Changed Successfully.";
+
+                // Only a "Success" save is reported with the success text. An "Error" gets the
+                // generic message, and any other status is reported as "Failed".
+                if (_objReturnCommon.status == "Success")
+                {
+                    _objReturnCommon.errorMessage = "Store Changed Successfully.";
+                }
+                else if (_objReturnCommon.status == "Error")
+                {
+                    _objReturnCommon.errorMessage = "Something went wrong, our best int on it, sorry for intrupation !!";
+                }
+                else
+                {
+                    _objReturnCommon.status = "Failed";
+                    _objReturnCommon.errorMessage = "Store Not Changed.";
+                }
+
                 return _objReturnCommon;
             }
             catch (Exception ex)
